Enemy reference state does not come back the way it was saved. A gTarget, gPrevTarget or gTauntTarget that is null when the game is saved is not restored as null. The enemy either keeps whatever target it has in memory or picks up an outdated target left in the same slot by an earlier save. A single null slot in gSeenPastList, gTargetList or gSeenCurrentList also silently drops every reference after it.

Loading a save should give each enemy exactly the targets and live list references it had when saved, and the existing save files must keep loading.

Today EasySave writes each reference list as numbered entries plus a count, and it writes each single target only when it is non-null. EasyLoad mirrors this. It rebuilds a list only when its count entry exists, and it assigns a target only when that target's own entry exists. Two round-trip gaps follow directly from those rules. This component exists to make a save faithful to the live enemy, so both gaps are squarely its job.

The first gap is in the targets. The comment above the gTarget save says it plainly: no entry is written while the target is null, so the loader leaves the existing gTarget unchanged. Suppose an enemy is targeting the player at load time, but had no target when the save was made. It keeps chasing the player after the load.

It is worse for the auto and user slots, which are reused. Easy Save 2 tags in a file are probably overwritten one at a time, so a "gTarget" entry from an earlier save stays in the file when a later save skips that tag. The loader then finds it and restores an outdated target. gPrevTarget and gTauntTarget have the same shape.

The second gap is in the lists. The save loop breaks at the first null or destroyed element and stores that index as the count. The existing comment gives the example: [A, B, null, C] writes entries 0 and 1 with count 2. C is lost, and the loaded array has length 2. If an earlier seen enemy is destroyed mid-array, every later one disappears from the enemy's memory on load.

I want to fix both without touching the stored format, because existing saves and the level files named "DTSQ_" plus the level number must keep loading. The format is numbered entries 0 to count-1, an entry named by the field plus "Count", and one entry per single target. The loader reads exactly count entries. I can change which references go into those slots without changing the format.

For the lists I will skip null and destroyed slots instead of stopping at them, and number the surviving references consecutively. [A, B, null, C] then writes A as entry 0, B as entry 1 and C as entry 2, with count 3, and the loaded array is [A, B, C]. The tags stay field plus index and field plus "Count", exactly as before.

An old file with count 2 still loads as [A, B]. Numbered entries beyond the count, left over from a longer earlier save, are never read, as today. The one visible difference is that arrays with interior gaps come back compacted rather than truncated. Arrays that were already null-free load exactly as before.

For the targets, absence of the entry must mean null on both sides. On save, a null or destroyed target gets no entry, and any entry already under that tag is deleted with ES2.Delete. ES2.Delete is part of the same Easy Save 2 API as ES2.Save and ES2.Exists. On load, a missing entry now sets the target to null instead of leaving it alone.

Example: the auto slot is saved while gTarget is the player, and saved again later with gTarget null. Today the second save skips the tag, the first entry survives, and loading restores the player as the target. With the change, the second save deletes that entry, and loading sets gTarget to null.

Old files written before this change behave a little differently too. If their target entry is missing, the target now loads as null instead of keeping the in-memory value, which is the behaviour the task asks for. If a stale entry is already sitting in an old file, it still loads until the slot is saved again. Nothing short of a format change could tell those entries apart, and a format change is out.

I considered a sentinel entry that marks a null target explicitly. It would need a new tag that old loaders and old files know nothing about. Deleting the tag keeps the file readable by the existing logic and needs no new tag names.

I also considered keeping null slots inside lists by writing the full length and leaving holes. The current loader calls ES2.Load for every index below the count without checking existence, so holes would break the contract that every index below count has an entry. Compacting keeps that contract.

The three list loops and the three target blocks are each copied nearly verbatim, and the rules above would have to be repeated six times. So I am folding them into four protected virtual helpers, named SaveReference, SaveReferenceList, LoadReference and LoadReferenceList. Each builds its tag as loadPath plus "?tag=Reanimator" plus objectName plus the field name, exactly as the inline code does now. They are virtual like the rest of the class, so a subclass can still adjust them. LoadReferenceList takes the current array and returns it untouched when the count entry is missing, which keeps today's "leave it alone" behaviour for lists.

Several other things have to follow. The now-unused `int i` in EasySave goes, and so do `gObject`, `gTempArray`, `count` and `i` in EasyLoad. The using for System.Collections.Generic stays, because the list helper still builds a List<Transform>. The file header comment, the EasyLoad summary and the inline comments describing truncation and "leaves the existing gTarget unchanged" become false and must be rewritten.

One more edge case: a list field that is null would make today's loop throw on Length and abort the whole save. The list helper treats it as an empty list and writes count 0, so the loader rebuilds an empty array. The arrays are probably serialized fields that Unity initialises, so this is a side benefit rather than the aim.

The other fields, the early return when the IsActive entry is missing, the tag names and the choice of file from iIndex all stay as they are. Scenes that build enemies named "Skeleton_" plus an id with this saver attached need nothing new.

A test should pin down four cases. Saving [A, B, null, C] and loading gives [A, B, C]. Saving with gTarget set and then with gTarget null to the same slot, then loading, leaves gTarget null even if it was set in memory beforehand. A file written with the old truncating count loads the same prefix as before. A list with count 0 loads as an empty array.

@@ -4,7 +4,9 @@
  * same file from the SaveMessage slot. Every value is stored as a tagged entry whose tag is
  * "Reanimator" plus the object name plus the field name, so save and load must build identical
  * tags. Reference lists are stored as numbered entries plus a count entry, and the loader rebuilds
- * each array from that count.
+ * each array from that count. Null and destroyed list slots are skipped when saving, so every live
+ * reference is kept. A single reference that is null when saved has no entry, any older entry for it
+ * is deleted, and the loader restores it as null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,45 @@
 enemyBehavior = this.gameObject.GetComponent(typeof(EnemyBehavior)) as EnemyBehavior; 
 } 
 
+/// <summary>
+/// Saves one reference under its tag. A null or destroyed reference gets no entry, and an entry left
+/// in this slot by an earlier save is deleted, so EasyLoad restores the reference as null instead of
+/// an outdated target.
+/// </summary>
+protected virtual void  SaveReference ( Transform  reference, string  loadPath, string  fieldName ){
+string  tag = loadPath+"?tag=Reanimator"+objectName+fieldName; 
+if (reference)
+{
+ES2.Save( reference, tag);
+}
+else if (ES2.Exists(tag))
+{
+ES2.Delete(tag);
+}
+} 
+
+/// <summary>
+/// Saves a reference list as numbered entries plus a count entry. Null and destroyed slots are
+/// skipped rather than ending the list, so [A, B, null, C] writes A, B and C as entries 0, 1 and 2
+/// with count 3. A missing array is saved with count 0.
+/// </summary>
+protected virtual void  SaveReferenceList ( Transform[]  list, string  loadPath, string  fieldName ){
+string  tag = loadPath+"?tag=Reanimator"+objectName+fieldName; 
+int count = 0; 
+if (list != null)
+{
+	for (int i = 0; i < list.Length; i++) 
+	{
+		if (list[i])
+		{
+		ES2.Save( list[i], tag+count);
+		count++;
+		}
+	}
+}
+ES2.Save( count, tag+"Count");
+} 
+
 public virtual void  EasySave ( SaveMessage  saveMessage ){
 InitInfos(); 
 
@@ -61,75 +102,58 @@
 ES2.Save( enemyBehavior.gPatrolPoint, loadPath+"?tag=Reanimator"+objectName+"gPatrolPoint"); 
 
   //for each array 
-	int i;  
-	// Stops at the first null or destroyed entry and saves that index as the count. For example
-	// [A, B, null, C] writes entries 0 and 1 with count 2, so C is not saved and the loaded array
-	// has length 2.
-	for (i = 0; i < enemyBehavior.gSeenPastList.Length; i++) 
-	{
-		if (enemyBehavior.gSeenPastList[i])
-		{
-		ES2.Save( enemyBehavior.gSeenPastList[i], loadPath+"?tag=Reanimator"+objectName+"gSeenPastList"+i);
-		}
-		else
-		{
-		break;
-		}
-	}
-	ES2.Save( i, loadPath+"?tag=Reanimator"+objectName+"gSeenPastListCount");
+	// Null and destroyed slots are skipped rather than ending the list, so every live reference is
+	// kept. For example [A, B, null, C] writes A, B and C as entries 0, 1 and 2 with count 3.
+	SaveReferenceList(enemyBehavior.gSeenPastList, loadPath, "gSeenPastList");
 	
-	for (i = 0; i < enemyBehavior.gTargetList.Length; i++) 
-	{
-		if (enemyBehavior.gTargetList[i])
-		{
-		ES2.Save( enemyBehavior.gTargetList[i], loadPath+"?tag=Reanimator"+objectName+"gTargetList"+i);
-		}
-		else
-		{
-		break;
-		}
-	}
-	ES2.Save( i, loadPath+"?tag=Reanimator"+objectName+"gTargetListCount");
-
-	for (i = 0; i < enemyBehavior.gSeenCurrentList.Length; i++) 
-	{
-		if (enemyBehavior.gSeenCurrentList[i])
-		{
-		ES2.Save( enemyBehavior.gSeenCurrentList[i], loadPath+"?tag=Reanimator"+objectName+"gSeenCurrentList"+i);
-		}
-		else
-		{
-		break;
-		}
-	}
-	ES2.Save( i, loadPath+"?tag=Reanimator"+objectName+"gSeenCurrentListCount");
+	SaveReferenceList(enemyBehavior.gTargetList, loadPath, "gTargetList");
+
+	SaveReferenceList(enemyBehavior.gSeenCurrentList, loadPath, "gSeenCurrentList");
 
 	
-	// No entry is written while the target is null, so the loader leaves the existing gTarget
-	// unchanged. gPrevTarget and gTauntTarget follow the same rule.
-	if (enemyBehavior.gTarget)
-	{
-	ES2.Save( enemyBehavior.gTarget, loadPath+"?tag=Reanimator"+objectName+"gTarget");
-	}
+	// A null target gets no entry and any older entry is deleted, so the loader restores it as null.
+	// gPrevTarget and gTauntTarget follow the same rule.
+	SaveReference(enemyBehavior.gTarget, loadPath, "gTarget");
 	
-	if (enemyBehavior.gPrevTarget)
-	{
-	ES2.Save( enemyBehavior.gPrevTarget, loadPath+"?tag=Reanimator"+objectName+"gPrevTarget");
-	}			
+	SaveReference(enemyBehavior.gPrevTarget, loadPath, "gPrevTarget");
 
 	ES2.Save( enemyBehavior.bEnemyVisible, loadPath+"?tag=Reanimator"+objectName+"bEnemyVisible");
 
-	if (enemyBehavior.gTauntTarget)
-	{
-	ES2.Save( enemyBehavior.gTauntTarget, loadPath+"?tag=Reanimator"+objectName+"gTauntTarget");
-	}
+	SaveReference(enemyBehavior.gTauntTarget, loadPath, "gTauntTarget");
 
 	ES2.Save( enemyBehavior.gTauntDuration, loadPath+"?tag=Reanimator"+objectName+"gTauntDuration");
 } 
 
 /// <summary>
+/// Loads one reference. A missing entry means the reference was null when saved, so null is returned.
+/// </summary>
+protected virtual Transform  LoadReference ( string  loadPath, string  fieldName ){
+string  tag = loadPath+"?tag=Reanimator"+objectName+fieldName; 
+if(ES2.Exists(tag)) return ES2.Load<Transform>(tag);
+return null;
+} 
+
+/// <summary>
+/// Rebuilds a reference list from its count entry and exactly that many numbered entries. Without a
+/// count entry the current array is returned unchanged.
+/// </summary>
+protected virtual Transform[]  LoadReferenceList ( string  loadPath, string  fieldName, Transform[]  current ){
+string  tag = loadPath+"?tag=Reanimator"+objectName+fieldName; 
+if(!ES2.Exists(tag+"Count")) return current;
+int count = ES2.Load<int>(tag+"Count");
+List<Transform> gTempArray = new List<Transform>(); 
+for (int i = 0; i < count; i++) 
+{
+	gTempArray.Add(ES2.Load<Transform>(tag+i));
+}
+return gTempArray.ToArray();
+} 
+
+/// <summary>
 /// Returns false without changing anything when no active-status entry exists for this object, and
-/// true otherwise. Each later field is only assigned when its own entry exists.
+/// true otherwise. Each later field is only assigned when its own entry exists, except gTarget,
+/// gPrevTarget and gTauntTarget, which are set to null when their entry is missing because EasySave
+/// writes no entry for a null reference.
 /// </summary>
 public virtual bool  EasyLoad ( SaveMessage  saveMessage ){
 InitInfos(); 
@@ -156,65 +180,19 @@
 if(ES2.Exists(loadPath+"?tag=Reanimator"+objectName+"gCurrentState")) {enemyBehavior.gCurrentState = (EnemyStates)ES2.Load<int>(loadPath+"?tag=Reanimator"+objectName+"gCurrentState");}
 if(ES2.Exists(loadPath+"?tag=Reanimator"+objectName+"gPatrolPoint")) {enemyBehavior.gPatrolPoint = ES2.Load<int>(loadPath+"?tag=Reanimator"+objectName+"gPatrolPoint");}
 /////load stuff for arrays 
-Transform gObject = null; 
-// One list is reused for the three arrays and cleared between them. ToArray gives each field its
-// own array, so clearing does not empty an array already assigned.
-List<Transform> gTempArray = new List<Transform>(); 
-int count;  
-int i; 
-if(ES2.Exists(loadPath+"?tag=Reanimator"+objectName+"gSeenPastListCount")) 
-{
-	count = ES2.Load<int>(loadPath+"?tag=Reanimator"+objectName+"gSeenPastListCount");
-	// Reads exactly count entries, matching the indexes EasySave wrote before the first gap.
-	for (i = 0; i < count; i++) 
-	{
-		gObject = ES2.Load<Transform>(loadPath+"?tag=Reanimator"+objectName+"gSeenPastList"+i);
-		gTempArray.Add(gObject);
-	}	
-	enemyBehavior.gSeenPastList = gTempArray.ToArray();
-}
-gTempArray.Clear();
-if(ES2.Exists(loadPath+"?tag=Reanimator"+objectName+"gTargetListCount")) 
-{
-	count = ES2.Load<int>(loadPath+"?tag=Reanimator"+objectName+"gTargetListCount");
-	for (i = 0; i < count; i++) 
-	{
-		gObject = ES2.Load<Transform>(loadPath+"?tag=Reanimator"+objectName+"gTargetList"+i);
-		gTempArray.Add(gObject);
-	}		
-	enemyBehavior.gTargetList = gTempArray.ToArray();
-}
-gTempArray.Clear();
-if(ES2.Exists(loadPath+"?tag=Reanimator"+objectName+"gSeenCurrentListCount")) 
-{
-	count = ES2.Load<int>(loadPath+"?tag=Reanimator"+objectName+"gSeenCurrentListCount");
-	for (i = 0; i < count; i++) 
-	{
-		gObject = ES2.Load<Transform>(loadPath+"?tag=Reanimator"+objectName+"gSeenCurrentList"+i);
-		gTempArray.Add(gObject);
-	}		
-	enemyBehavior.gSeenCurrentList = gTempArray.ToArray();
-}
-
-if(ES2.Exists(loadPath+"?tag=Reanimator"+objectName+"gTarget")) 
-{
-	gObject = ES2.Load<Transform>(loadPath+"?tag=Reanimator"+objectName+"gTarget");
-	enemyBehavior.gTarget = gObject;
-}
-
-if(ES2.Exists(loadPath+"?tag=Reanimator"+objectName+"gPrevTarget")) 
-{
-	gObject = ES2.Load<Transform>(loadPath+"?tag=Reanimator"+objectName+"gPrevTarget");
-	enemyBehavior.gPrevTarget = gObject;
-}
+// Each array is rebuilt from its count entry and left unchanged when that entry is missing.
+enemyBehavior.gSeenPastList = LoadReferenceList(loadPath, "gSeenPastList", enemyBehavior.gSeenPastList);
+enemyBehavior.gTargetList = LoadReferenceList(loadPath, "gTargetList", enemyBehavior.gTargetList);
+enemyBehavior.gSeenCurrentList = LoadReferenceList(loadPath, "gSeenCurrentList", enemyBehavior.gSeenCurrentList);
+
+// A missing entry means the target was null when saved, so the target is cleared rather than kept.
+enemyBehavior.gTarget = LoadReference(loadPath, "gTarget");
+
+enemyBehavior.gPrevTarget = LoadReference(loadPath, "gPrevTarget");
 
 if(ES2.Exists(loadPath+"?tag=Reanimator"+objectName+"bEnemyVisible")) enemyBehavior.bEnemyVisible = ES2.Load<bool>(loadPath+"?tag=Reanimator"+objectName+"bEnemyVisible");
 
-if(ES2.Exists(loadPath+"?tag=Reanimator"+objectName+"gTauntTarget")) 
-{
-	gObject = ES2.Load<Transform>(loadPath+"?tag=Reanimator"+objectName+"gTauntTarget");
-	enemyBehavior.gTauntTarget = gObject;
-}
+enemyBehavior.gTauntTarget = LoadReference(loadPath, "gTauntTarget");
 if(ES2.Exists(loadPath+"?tag=Reanimator"+objectName+"gTauntDuration")) enemyBehavior.gTauntDuration = ES2.Load<int>(loadPath+"?tag=Reanimator"+objectName+"gTauntDuration");
 
 
